The layer's particle buffer loses its age order. When a particle expires, the newest record is copied into its slot. If the buffer is drawn front to back, a fresh particle suddenly lands underneath older, more faded ones, and that shuffle repeats every frame.

With several emitter contexts, each context's whole batch is appended before the next context starts, so the order is mixed across contexts too. This also means that when the particle limit is tight, the first context takes all free space and the others get none.

The buffer should stay ordered from oldest to newest. Free space should go to whichever emissions were due first.

Update does two jobs on the pinned ParticlesData buffer. First it steps every live particle and removes the expired ones by swapping. When StepParticle returns false for slot i, ParticlesCount is decremented, the last record is copied into slot i, and i is stepped back so the moved record is stepped too. Then, for each emitter context in turn, it adds frame time to that context's EmitCount and spawns one particle per EmissionRate interval at the end of the buffer. It stops when the counter or the particle limit runs out.

The swap is cheap, but it destroys ordering. Take a buffer of A, B, C, D from oldest to newest, and let B expire. Today the result is A, D, C: the newest particle D now sits before C. New particles are always appended at the end, so with a single emitter context the buffer is naturally sorted by age before any removal. Each swap breaks that sort. The layer is probably drawn in buffer order, as layers usually are. If so, a particle that has just appeared, at full start alpha and start size, jumps underneath older ones that have partly faded. Which particle jumps depends on which slot happened to expire. That is visible as popping in dense effects.

Removal can keep the order without extra memory. I keep a count of removed records and treat i as the write index. The record for slot i is read from i plus removed. If it survives and something has already been removed, it is copied down to slot i. If it dies, ParticlesCount is decremented, removed grows, and i is stepped back exactly as today. The loop condition i < ParticlesCount then equals "read index below the original count", because ParticlesCount shrinks by exactly removed.

For A, B, C, D with B expiring, the result is A, C, D. When nothing expires, no copies happen at all. The price is one copy per survivor after the first expiry, instead of one copy per expiry. That is linear and touches each record once, so I accept it.

I deliberately keep ParticlesCount changing only through the decrement and increment operators, and never assign it from an int. Its exact type is not spelled out in these lines. It is compared against an int index and against a uint limit. The decrement operator works for any integral type, where an assignment from an int local might not compile.

The second source of disorder is emission across contexts. Each context's while loop runs to completion before the next begins. So with two contexts, an EmissionRate of 0.1 and a frame of 0.25 seconds starting from empty counters, the buffer gets ages of about 0.15 and 0.05 from context 0, then 0.15 and 0.05 from context 1. The newest particle of context 0 ends up before the oldest of context 1.

A cheap per-context tweak cannot fix this. Fixing it means serving the pending emissions of all contexts in the order they were due. Every context shares the same EmissionRate, so the pending emission that was due earliest always belongs to the context with the largest EmitCount. That counter, minus one interval, is exactly the age the new particle gets stepped by.

So I split emission into three phases. In the first, every context advances ElapsedTime, and the active ones add the frame time to EmitCount. In the second, a single loop repeatedly picks the active context with the largest counter at or above EmissionRate, subtracts one interval, and initialises and steps a particle from that context's Position. It keeps doing this while the limit allows. Ties go to the lower index, so with a single context the behaviour is the one it has today. In the same example the order becomes 0.15 from context 0, 0.15 from context 1, 0.05 from context 0, 0.05 from context 1. That is non-increasing age, which is what "oldest first" needs.

I considered sorting the buffer by remaining lifetime instead. That does not work: lifetimes are drawn with variance, so remaining lifetime does not reflect age. It would also cost a sort every frame. Spawning in due order costs one scan over the contexts per emitted particle, and context counts are small.

The third phase keeps the existing backlog rule. Any active context still holding a counter at or above EmissionRate can only be in that state because the limit stopped emission. Its counter is cut with the modulo so that space freed later does not cause a burst. A context whose Duration has passed must keep its EmitCount untouched and must never emit. Both the selection scan and the trim therefore check the Duration rule. I move that rule into a small static helper, so the three phases cannot disagree about what -1 and "elapsed time past Duration" mean. The helper only reads Duration, so it is stable across the frame.

The zero or negative EmissionRate guard stays around all of this, so such emitters still neither emit nor advance ElapsedTime. maxParticles is still clamped to Capacity before the loop. Writing EmitCount back through the array element instead of a local gives the same float result, because the same additions and subtractions happen in the same sequence per context.

One change a caller can see is how the space goes when the limit is tight. Suppose both contexts hold 0.25 and there is room for only two particles. Today context 0 gets both and context 1 gets none. After the change each context gets one, because after context 0 emits, context 1 holds the older pending emission. I think the new split is what anyone would expect. The note states it. The random draws are also consumed in interleaved order across contexts, so individual particles differ, but the distributions do not.

The class header comment describes the swap and the per-context appending, so it has to describe compaction and due-order emission instead. The Duration comment moves onto the helper, and the backlog comment now sits on the trim loop.

A test should pin several things down. Expiring a middle particle must leave the survivors in their original order. Two contexts with equal counters must interleave with non-increasing ages. A tight limit must split space by due time. A context past its Duration must keep its EmitCount and emit nothing. With a single context, the spawned ages must match the current per-context loop.

@@ -1,8 +1,9 @@
 /*
  * Runs particles for a layer whose records carry position, velocity, lifetime, alpha and one size
  * channel, and which feel no force at all. Update steps live particles in place in the pinned
- * ParticlesData buffer, swapping the last record into each expired slot, then each emitter context
- * appends new particles at the end of the buffer while time and the particle limit allow.
+ * ParticlesData buffer, moving survivors down over expired slots so the buffer stays ordered from
+ * oldest to newest, then appends new particles at the end in the order their emissions fell due
+ * across all emitter contexts, while time and the particle limit allow.
  * InitParticle sets start values and per-second rates so that alpha and size glide to their end
  * values over the particle's life, and StepParticle applies those rates.
  */
@@ -27,12 +28,26 @@
 			fixed (byte* particles = layer.ParticlesData)
 			{
 				Particle1179656* p = (Particle1179656*)particles;
+				// Survivors are moved down over expired slots in their current order, so the
+				// buffer stays sorted from oldest to newest instead of the newest record being
+				// pulled into an older particle's place.
+				int removed = 0;
 				for (int i = 0; i < layer.ParticlesCount; i++)
 				{
-					if (!this.StepParticle(layer.Emitter, &p[i], timeInSecond))
+					Particle1179656* particle = &p[i + removed];
+					if (this.StepParticle(layer.Emitter, particle, timeInSecond))
 					{
+						if (removed != 0)
+						{
+							p[i] = *particle;
+						}
+					}
+					else
+					{
+						// i counts survivors only, so the next record is read from one slot
+						// further on.
 						layer.ParticlesCount--;
-						p[i] = p[layer.ParticlesCount];
+						removed++;
 						i--;
 					}
 				}
@@ -50,37 +65,63 @@
 				// either.
 				if (emissionRate > 0f)
 				{
+					// Every context first takes in the frame's time; a context whose Duration is
+					// over only advances ElapsedTime and keeps its EmitCount untouched.
 					for (int i = 0; i < layer.EmittersCount; i++)
 					{
 						float elapsedTime = emitterContexts[i].ElapsedTime + timeInSecond;
 						emitterContexts[i].ElapsedTime = elapsedTime;
-						// A Duration of -1 means the emitter never stops; otherwise emission ends
-						// once the context's elapsed time passes Duration, and EmitCount is then
-						// left untouched.
-						if (emitter.Duration == -1f || elapsedTime <= emitter.Duration)
+						if (IsEmitting(emitter, elapsedTime))
 						{
-							float emitCounter = emitterContexts[i].EmitCount + timeInSecond;
-							while (emitCounter >= emissionRate && maxParticles > layer.ParticlesCount)
+							emitterContexts[i].EmitCount += timeInSecond;
+						}
+					}
+					// Pending emissions of all contexts are served oldest first: the context with
+					// the largest counter holds the emission that fell due earliest, ties going to
+					// the lower index. Particles are thus appended in age order, and free space
+					// goes to whichever emissions were due first.
+					while (maxParticles > layer.ParticlesCount)
+					{
+						int oldest = -1;
+						float oldestCount = 0f;
+						for (int i = 0; i < layer.EmittersCount; i++)
+						{
+							float emitCount = emitterContexts[i].EmitCount;
+							if (emitCount >= emissionRate && (oldest < 0 || emitCount > oldestCount) && IsEmitting(emitter, emitterContexts[i].ElapsedTime))
 							{
-								emitCounter -= emissionRate;
-								this.InitParticle(random, layer, ref emitterContexts[i].Position, ref origin, ref transform, &p[layer.ParticlesCount]);
-								if (this.StepParticle(emitter, &p[layer.ParticlesCount], emitCounter))
-								{
-									layer.ParticlesCount++;
-								}
+								oldest = i;
+								oldestCount = emitCount;
 							}
-							if (emitCounter >= emissionRate)
-							{
-								// Reached only when the particle limit ended the loop; the backlog
-								// is cut below one interval so space freed later does not cause a
-								// burst.
-								emitCounter %= emissionRate;
-							}
-							emitterContexts[i].EmitCount = emitCounter;
+						}
+						if (oldest < 0)
+						{
+							break;
+						}
+						float emitCounter = oldestCount - emissionRate;
+						emitterContexts[oldest].EmitCount = emitCounter;
+						this.InitParticle(random, layer, ref emitterContexts[oldest].Position, ref origin, ref transform, &p[layer.ParticlesCount]);
+						if (this.StepParticle(emitter, &p[layer.ParticlesCount], emitCounter))
+						{
+							layer.ParticlesCount++;
+						}
+					}
+					for (int i = 0; i < layer.EmittersCount; i++)
+					{
+						if (emitterContexts[i].EmitCount >= emissionRate && IsEmitting(emitter, emitterContexts[i].ElapsedTime))
+						{
+							// Reached only when the particle limit ended emission; the backlog is
+							// cut below one interval so space freed later does not cause a burst.
+							emitterContexts[i].EmitCount %= emissionRate;
 						}
 					}
 				}
 			}
+		}
+		// A Duration of -1 means the emitter never stops; otherwise emission ends once the
+		// context's elapsed time passes Duration.
+		private static bool IsEmitting(Emitter emitter, float elapsedTime)
+		{
+			return emitter.Duration == -1f || elapsedTime <= emitter.Duration;
 		}
 		protected unsafe bool StepParticle(Emitter description, Particle1179656* particle, float timeInSeconds)
 		{
